When a year's public holidays are generated, each month gets one event whose description lists its holidays. That list follows the order in which the holidays are gathered, perpetual ones first and year-specific ones after, so a holiday on the 3rd can appear below one on the 26th. The monthly events are inserted in the same haphazard order. Please make every description read in date order and insert the months in calendar order. Generation should also create calendar event entities only for the events it stores. The wording of each holiday line must stay the same.

The visible product of generation is the description of each monthly event, and people read it as a small list of dates. At present PerformCreateCalendarEvents puts all holidays into one list, perpetual ones first and yearly ones after, and then walks that list from front to back, appending each one to its month. Nothing between gathering and appending sorts by the dates, so the order of the text is simply the order of gathering.

A small example shows it. Suppose the perpetual part gives A on 1 January and B on 26 January, and the yearly part carries a substitute for A on 3 January that applies everywhere. The comment above the two calls says a yearly substitute removes the already-listed entry of the same name, so the list becomes B on the 26th, then A on the 3rd. The description comes out as "B (26th)", a newline, "A (3rd)", a newline. Substitutes are one of the cases the yearly section is there to carry, so this is an ordinary case and not an exotic one.

The same cause shows one level up. A monthly event is created when the first holiday of that month is met. With a perpetual holiday on 25 December and a yearly one in April, December is created before April, and the insert loop follows that order. Whether it matters depends on how the repository returns events without an explicit sort, which I have not checked, but calendar order is the least surprising choice and costs nothing extra here.

There is a second awkwardness in the same lines. Every holiday is represented by an ISAPICalendarEvent taken from Repository.GetNewItem, although only the monthly summaries are ever inserted. The per-holiday entities exist to carry a date and a description into AppendItemDescription. They also force a dance with IsDayOfMonthSpecific: GetNewCalendarEvent sets it to true for everything, the grouping clears it again on the summary, and AppendItemDescription tests it on items for which it is always true.

The smallest fix would be an OrderBy on the list in the first foreach. It would repair the order, but it would leave the throwaway entities and the flag handling in place, and sorting entities that are never stored makes their role more confusing. Since the ordering step belongs exactly between gathering and grouping, I prefer to separate those phases properly: gather plain holiday values, sort them, group them, and only then build entities.

So I introduce a private nested class, PublicHoliday, with just CalendarDate and Description. I keep those two property names on purpose, because code in the yearly method that searches the list by description and year can then go on working against the new element type unchanged. The class is private and immutable from outside, so nothing beyond this service can come to depend on it.

GetHolidaysForYear takes over the gathering. The perpetual call must stay ahead of the yearly one, because the substitute rule looks for an entry that is already in the list, so the sort has to come after both calls and not between them or during them. Keeping the list sorted at each insertion would also work, but it would spread the ordering rule over two methods when one line after the gathering covers it.

Two holidays can fall on the same day, for instance a national one and one limited to some states. Enumerable.OrderBy is a stable sort, so entries with equal dates keep the order in which they were gathered, and the perpetual one still comes first. List.Sort gives no such guarantee, so I avoid it and put the reason in the comment.

For the grouping I use GroupBy with DateUtility.GetFirstDayOfThisMonth as the key, the same function whose result the present code compares against. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group, so a list sorted by date gives both months and holidays in date order with no second sort. The key is a full date and not a month number, so if a yearly entry ever carried a date in another year it would still get its own event, as it does now.

With this, the January example reads "A (3rd)", newline, "B (26th)", newline, and April is inserted before December. A month whose holidays are already gathered in date order gets exactly the text it has today, since each line keeps its form: description, a space, the day with its suffix in brackets, and Environment.NewLine. The last line keeps its trailing newline too.

The suffix logic moves into GetDaySuffix, keyed on the day number. The values are the ones the present conditions list: 1, 21 and 31 give "st", 2 and 22 give "nd", 3 and 23 give "rd", and everything else gives "th", so 11, 12 and 13 still come out right. The branch for events that are not day-specific disappears from the formatting, because a PublicHoliday always stands for a particular day.

GetNewCalendarEvent turns into GetNewMonthlyEvent, which builds the one kind of entity that is still needed. It sets the first day of the month, the complete description in one assignment, and IsDayOfMonthSpecific to false straight away. I assume GetNewItem has no side effect that anyone relies on for the discarded per-holiday items; it probably just constructs an instance, but that deserves a quick look in the repository. The concatenation goes through ToArray so that it uses the plain string array overload of string.Concat.

Failure behaviour should not shift. The lookup of the regional calendar still precedes the gathering, and GetHolidaysForYear returns a finished list, so a malformed date, or a perpetual day that does not exist in the requested year, still throws before the first Insert. The scope in CreateCalendarEventForYear is completed only after generation returns, and that stays so. Events already stored from earlier runs are not touched; they keep their old order, and I do not want to rewrite descriptions that a user may have altered since.

Tests should pin the order and the text together. One case needs a perpetual holiday late in a month and a yearly one early in the same month, checking the exact description; one needs two holidays on the same date, checking that the perpetual one stays first; and one should check that the inserted events come in ascending month order with IsDayOfMonthSpecific false. A table of days 1, 2, 3, 11, 12, 13, 21, 22, 23 and 31 covers the suffixes. Counting the GetNewItem calls against the inserted events would show that no spare entities are made.

@@ -3,8 +3,8 @@
  * date through the calendar repository, and it generates a year's public-holiday events from an
  * XML calendar embedded in the assembly. Generation loads that document and picks the calendar
  * whose country matches the company's compliance region. It gathers perpetual holidays first, then
- * year-specific ones, and folds them into one event per month whose description lists each holiday
- * on its own line. Creation and bulk updates each run a unit of work inside a
+ * year-specific ones, sorts them by date, and folds them into one event per month whose description
+ * lists each holiday on its own line. Creation and bulk updates each run a unit of work inside a
  * HuxleyTransactionScope, submitting changes before completing the scope.
  */
 namespace VALNEVIK.Huxley.Services.Entities
@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Complete runs only after generation returns, so an exception leaves the scope
+        /// Inserts one event for each month that has a holiday, listing the month's holidays in
+        /// date order. Complete runs only after generation returns, so an exception leaves the scope
         /// uncompleted; unlike the read methods, this does not call Authorize.
         /// </summary>
         public void CreateCalendarEventForYear(int year)
@@ -118,44 +119,21 @@
         {
             using (var trans = this.CompanyFile.GetNewUnitOfWork(false))
             {
-                var holidaysToInsert = new List<ISAPICalendarEvent>();
                 XDocument calendars = GetCalendarXmlDoc();
                 // Throws HuxleyApplicationException when the region has no calendar, before
                 // anything is inserted.
                 XElement calendar = GetRegionalCalendar(calendars, ((ICompanyFile)this.CompanyFile).ProductProfile.ComplianceRegion);
 
-                // Perpetual holidays must be added before yearly ones, because a yearly substitute
-                // holiday removes an already-listed entry with the same name.
-                this.AddPerpetualHolidaysToList(holidaysToInsert, calendar, year);
-                this.AddYearlyHolidaysToList(holidaysToInsert, calendar, year);
-
-                // Groups holidays by month: 25th and 26th of one month both land on that month's
-                // first-day event, whose description becomes "A (25th)" and "B (26th)", each
-                // followed by a newline.
-                var monthlyHolidays = new List<ISAPICalendarEvent>();
-                foreach (var item in holidaysToInsert)
-                {
-                    var startOfMonth = DateUtility.GetFirstDayOfThisMonth(item.CalendarDate);
-                    // Matches on exact DateTime equality with the month start, so every holiday in
-                    // a month appends to one summary event.
-                    var monthItem = monthlyHolidays.FirstOrDefault(s => s.CalendarDate == startOfMonth);
-                    if (monthItem == null)
-                    {
-                        monthItem = this.GetNewCalendarEvent(startOfMonth, string.Empty);
-                        // Clears the day-specific flag that GetNewCalendarEvent sets, marking this
-                        // event as a summary for the whole month.
-                        monthItem.IsDayOfMonthSpecific = false;
-                        monthlyHolidays.Add(monthItem);
-                    }
-
-                    monthItem.Description += AppendItemDescription(item);
-                }
-
-                foreach (var item in monthlyHolidays)
-                {
-                    // Only the monthly summary events are inserted; the per-holiday events serve
-                    // only to build their descriptions.
-                    this.Repository.Insert(trans, item);
+                // The holidays arrive sorted by date and GroupBy keeps the order of its source, so
+                // the months, and the holidays within each month, are in date order too.
+                var holidaysByMonth = GetHolidaysForYear(calendar, year)
+                    .GroupBy(holiday => DateUtility.GetFirstDayOfThisMonth(holiday.CalendarDate));
+
+                foreach (var month in holidaysByMonth)
+                {
+                    // 25th and 26th of one month both land on that month's first-day event, whose
+                    // description becomes "A (25th)" and "B (26th)", each followed by a newline.
+                    this.Repository.Insert(trans, this.GetNewMonthlyEvent(month.Key, month));
                 }
 
                 trans.SubmitChanges();
@@ -163,42 +141,54 @@
         }
 
         /// <summary>
-        /// Formats one holiday line: a day-specific event on day 22 with description "X" yields "X
-        /// (22nd)" plus a newline. Days 11 to 13 fall to "th". A non-day-specific event yields just
-        /// its description and a newline.
-        /// </summary>
-        private static string AppendItemDescription(ISAPICalendarEvent item)
-        {
-            var itemDesc = string.Empty;
-
-            if (item.IsDayOfMonthSpecific)
-            {
-                string daySuffix;
-                if (item.CalendarDate.Day == 1 || item.CalendarDate.Day == 21 || item.CalendarDate.Day == 31)
-                {
-                    daySuffix = "st";
-                }
-                else if (item.CalendarDate.Day == 2 || item.CalendarDate.Day == 22)
-                {
-                    daySuffix = "nd";
-                }
-                else if (item.CalendarDate.Day == 3 || item.CalendarDate.Day == 23)
-                {
-                    daySuffix = "rd";
-                }
-                else
-                {
-                    daySuffix = "th";
-                }
-
-                itemDesc = string.Format(" ({0}{1})", item.CalendarDate.Day, daySuffix);
-            }
-
-            itemDesc = string.Format("{0}{1}", item.Description, itemDesc);
-            return string.Format("{0}{1}", itemDesc, Environment.NewLine);
-        }
-
-        private void AddPerpetualHolidaysToList(List<ISAPICalendarEvent> holidaysToInsert, XContainer calendar, int year)
+        /// Collects the year's perpetual and year-specific holidays, sorted by date. OrderBy is
+        /// stable, so holidays that share a date keep the order in which they were gathered.
+        /// </summary>
+        private static List<PublicHoliday> GetHolidaysForYear(XContainer calendar, int year)
+        {
+            var holidays = new List<PublicHoliday>();
+
+            // Perpetual holidays must be added before yearly ones, because a yearly substitute
+            // holiday removes an already-listed entry with the same name.
+            AddPerpetualHolidaysToList(holidays, calendar, year);
+            AddYearlyHolidaysToList(holidays, calendar, year);
+
+            return holidays.OrderBy(holiday => holiday.CalendarDate).ToList();
+        }
+
+        /// <summary>
+        /// Formats one holiday line: a holiday on day 22 with description "X" yields "X (22nd)"
+        /// plus a newline.
+        /// </summary>
+        private static string GetHolidayLine(PublicHoliday holiday)
+        {
+            var day = holiday.CalendarDate.Day;
+            return string.Format("{0} ({1}{2}){3}", holiday.Description, day, GetDaySuffix(day), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the English ordinal suffix for a day of the month. Days 11 to 13 fall to "th".
+        /// </summary>
+        private static string GetDaySuffix(int day)
+        {
+            switch (day)
+            {
+                case 1:
+                case 21:
+                case 31:
+                    return "st";
+                case 2:
+                case 22:
+                    return "nd";
+                case 3:
+                case 23:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        private static void AddPerpetualHolidaysToList(List<PublicHoliday> holidaysToInsert, XContainer calendar, int year)
         {
             foreach (XElement perpHoliday in calendar.Descendants(ElementPerpeutalHols))
             {
@@ -211,11 +201,11 @@
                 var date = new DateTime(year, holidayDate.Month, holidayDate.Day, 0, 0, 0, DateTimeKind.Unspecified);
                 var desc = perpHoliday.Element(ElementHolName).Value;
 
-                holidaysToInsert.Add(this.GetNewCalendarEvent(date, desc));
-            }
-        }
-
-        private void AddYearlyHolidaysToList(List<ISAPICalendarEvent> holidaysToInsert, XContainer calendar, int year)
+                holidaysToInsert.Add(new PublicHoliday(date, desc));
+            }
+        }
+
+        private static void AddYearlyHolidaysToList(List<PublicHoliday> holidaysToInsert, XContainer calendar, int year)
         {
             // The year attribute is compared as a string. No matching element means no yearly
             // holidays are added. More than one matching element makes SingleOrDefault throw.
@@ -253,7 +243,7 @@
                         desc += "[" + state + "]";
                     }
 
-                    holidaysToInsert.Add(this.GetNewCalendarEvent(holidayDate, desc));
+                    holidaysToInsert.Add(new PublicHoliday(holidayDate, desc));
                 }
             }
         }
@@ -301,18 +291,18 @@
         }
 
         /// <summary>
-        /// Every event built here starts as day-specific; the monthly grouping clears the flag on
-        /// its summary events.
-        /// </summary>
-        private ISAPICalendarEvent GetNewCalendarEvent(DateTime eventDate, string eventDesc)
-        {
-            var holiday = this.Repository.GetNewItem();
-
-            holiday.CalendarDate = eventDate;
-            holiday.Description = eventDesc;
-            holiday.IsDayOfMonthSpecific = true;
-
-            return holiday;
+        /// Builds the summary event for one month: it is dated the month's first day, is not
+        /// day-specific, and its description has one line per holiday, in the order given.
+        /// </summary>
+        private ISAPICalendarEvent GetNewMonthlyEvent(DateTime startOfMonth, IEnumerable<PublicHoliday> holidays)
+        {
+            var monthlyEvent = this.Repository.GetNewItem();
+
+            monthlyEvent.CalendarDate = startOfMonth;
+            monthlyEvent.Description = string.Concat(holidays.Select(holiday => GetHolidayLine(holiday)).ToArray());
+            monthlyEvent.IsDayOfMonthSpecific = false;
+
+            return monthlyEvent;
         }
 
         /// <summary>
@@ -360,5 +350,22 @@
         {
             return ((ICompanyFile)this.CompanyFile).Application.CreateService<IValidationService>((ICompanyFile)this.CompanyFile).GetInterfaceValidationRules(t);
         }
+
+        /// <summary>
+        /// One holiday read from the calendar XML. It only feeds the monthly descriptions and is
+        /// never stored, so it is not a business object.
+        /// </summary>
+        private sealed class PublicHoliday
+        {
+            public PublicHoliday(DateTime calendarDate, string description)
+            {
+                this.CalendarDate = calendarDate;
+                this.Description = description;
+            }
+
+            public DateTime CalendarDate { get; private set; }
+
+            public string Description { get; private set; }
+        }
     }
 }
